The macro condition converter is too narrow in both directions. Text is read only if it matches a displayed entry exactly, so " >=", "==", "=>", "≥", "greater than" or "EqualTo" are all refused, and the validity check inherited from the framework rejects even ">". Converting a condition to anything other than text always ends in an error and an empty string. We want surrounding or inner spaces, these common spellings and the enum names in any case to be read, IsValid to agree with what can be read, and non-text conversions to return the real object. Displayed texts and their order stay the same.

The converter keeps a dictionary from displayed text to condition: a localised text for None and the symbols "=", ">", "<", ">=" and "<=". Reading text is a plain key lookup in it. If the key is missing, GetStandardValues is called to fill the dictionary, and then the indexer is used whether or not the key has turned up. Anything that is not character for character a displayed entry therefore ends in a KeyNotFoundException.

That is strict for something whose job is to interpret comparison operators. With "==" the present lines miss in the dictionary, refill it, miss again and throw. With the new lines the same input is found among the alternate spellings and gives BmsMacroCondition.EqualTo. With " >= " the present lines also throw, because the spaces are part of the key; the new lines strip the white space, find ">=" and return GreaterThanOrEqual.

The other direction has its own fault. The branch for destinations other than string casts the result of base.ConvertTo to string. The framework's enum converter can produce an array of Enum values, for instance, and that cast then throws InvalidCastException. The catch block displays the error and the method hands back the empty string it started with. So a correct result from the base class is thrown away merely because the local variable has the wrong type.

Two destinations need more than dropping the cast. Asking for BmsMacroCondition itself is something the base class does not carry out, although the answer is simply the value. For an InstanceDescriptor, as I understand the framework, the base class looks up the enum field by the text this converter gives, and here that text is a symbol such as ">", which is no field name. I build the descriptor directly from the member name, so the result does not depend on that lookup at all.

I guard the descriptor branch with Enum.IsDefined. A number cast to the enum without a matching member has no field, and a descriptor around a null member would be useless to whoever receives it. Such a value goes on to the base class, as does any other unsupported combination. When that fails, the error is displayed and an empty string comes back, so the failure result does not change.

For reading I considered falling back to base.ConvertFrom when the lookup misses, since the enum converter parses member names. It parses too much, though: numeric text is accepted as well, and "99" could become a condition that does not exist. Comparing against Enum.GetNames accepts the names and nothing else. The comparison ignores case and uses the text without white space, so "greater than" matches GreaterThan.

The alternative spellings live in a separate static table and not in the existing dictionary. The dictionary's values are what GetStandardValues offers for selection, so putting "==" in there would show EqualTo twice, and converting a condition to text walks the same dictionary. Keeping them apart means the new spellings can be read but are never displayed. The two mathematical signs are written as escapes, so the source file's encoding does not matter.

The order of attempts matters. The text exactly as given is tried first against the displayed entries, so everything that is read today gives the same condition as today. Then comes the text without white space, against the displayed entries and the alternate spellings. After that the trimmed text is compared with the displayed entries using the current culture and ignoring case, which is there for the localised None text because the other entries have no letters. Member names come last.

Filling the dictionary moves out of GetStandardValues into a method of its own. Reading needs the entries, not the collection, and the validity check should be able to fill them without going through the method that serves the selection. It also changes how the filling is done: today the shared dictionary is cleared and refilled in place, while the StandardValuesCollection handed out earlier wraps the Values of that very dictionary. Alternate spellings miss the displayed entries every time and so refill more often, which makes that sharing worse.

So the new method fills a fresh dictionary and only then puts it in the field. A collection that somebody already holds keeps its own six values undisturbed. If fetching the None text fails, the previous entries also survive instead of leaving an empty dictionary behind. The texts and the order in which they are added are the same as before, so the selection looks the same.

IsValid follows from the same need. The inherited version asks whether the value is a defined enum member, and for text that means an exact member name, so ">" counts as invalid although it is the text this converter displays. The override uses the same reading routine as ConvertFrom, so the two cannot drift apart, and callers can test a text without provoking an error for an unreadable one. Member names that pass today still pass, since all names are compared. Values that are not strings, including null, still go to the base class.

The override can still run into a failure when the None text is fetched, and it reports that through the display provider as the other methods do. It does so only when there is a context, because the short form of IsValid passes none. In that case the answer is false. Calling the provider without a context would itself fail, which is no help to someone who only asked a question.

Text that remains unreadable, such as "<>", must still be an error and not quietly become None. After a failed read, ConvertFrom uses the dictionary indexer on the given text, and this raises the same KeyNotFoundException as today. That looks roundabout, but it leaves the error for really unknown input exactly as it is, and inventing a new message would need a localised text. The macro property that names this converter in its TypeConverter attribute needs no change.

Tests should pin each displayed symbol in both directions, then "==", "=>", "=<", the two signs, " >= ", "> =", "equalto" and "greater than" with their conditions. "99", "<>" and an empty string should be invalid. For a condition such as LessThan, converting to its own type should return LessThan, converting to an Enum array should give one element, and invoking the instance descriptor should give LessThan again. One more case should hold a standard values collection, read an alternate spelling, and check that the collection still lists six values in the same order.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.ComponentModel.Design.Serialization;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using Solrovia.Attributes;
@@ -10,7 +11,21 @@
 
     public class BmsMacroConditionConverter : EnumConverter
     {
+        /// <summary>
+        /// Spellings that are read as a condition but never displayed.
+        /// </summary>
+        private static readonly Dictionary<string, BmsMacroCondition> alternateSpellings =
+            new Dictionary<string, BmsMacroCondition>()
+            {
+                { "==", BmsMacroCondition.EqualTo },
+                { "=>", BmsMacroCondition.GreaterThanOrEqual },
+                { "\u2265", BmsMacroCondition.GreaterThanOrEqual },
+                { "=<", BmsMacroCondition.LessThanOrEqual },
+                { "\u2264", BmsMacroCondition.LessThanOrEqual }
+            };
+
         private Dictionary<string, BmsMacroCondition> list = new Dictionary<string, BmsMacroCondition>();
+
         public BmsMacroConditionConverter(Type type)
             : base(type)
         {
@@ -38,13 +53,7 @@
 
             try
             {
-                this.list.Clear();
-                this.list.Add(ResourceManager.GetString("BmsMacro_Enum_BmsMacroCondition_None"), BmsMacroCondition.None);
-                this.list.Add("=", BmsMacroCondition.EqualTo);
-                this.list.Add(">", BmsMacroCondition.GreaterThan);
-                this.list.Add("<", BmsMacroCondition.LessThan);
-                this.list.Add(">=", BmsMacroCondition.GreaterThanOrEqual);
-                this.list.Add("<=", BmsMacroCondition.LessThanOrEqual);
+                this.FillList();
 
                 sVCollection = new TypeConverter.StandardValuesCollection(this.list.Values);
             }
@@ -54,6 +63,23 @@
             }
 
             return sVCollection;
+        }
+
+        /// <summary>
+        /// Fills the list of displayed texts. A new list is built each time, so that
+        /// standard values handed out earlier are not affected.
+        /// </summary>
+        private void FillList()
+        {
+            Dictionary<string, BmsMacroCondition> conditions = new Dictionary<string, BmsMacroCondition>();
+            conditions.Add(ResourceManager.GetString("BmsMacro_Enum_BmsMacroCondition_None"), BmsMacroCondition.None);
+            conditions.Add("=", BmsMacroCondition.EqualTo);
+            conditions.Add(">", BmsMacroCondition.GreaterThan);
+            conditions.Add("<", BmsMacroCondition.LessThan);
+            conditions.Add(">=", BmsMacroCondition.GreaterThanOrEqual);
+            conditions.Add("<=", BmsMacroCondition.LessThanOrEqual);
+
+            this.list = conditions;
         }
 
         /// <summary>
@@ -107,7 +133,9 @@
         /// <param name="culture">Provides the locale of the item.</param>
         /// <param name="value">The object to be converted.</param>
         /// <param name="destinationType">The type to be converted to.</param>
-        /// <returns>As Base.</returns>
+        /// <returns>The displayed text for a string, the condition itself for its own type,
+        /// a descriptor of the enum member for an InstanceDescriptor; otherwise, as Base.
+        /// An empty string if the conversion fails.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(
             ITypeDescriptorContext context,
@@ -115,7 +143,7 @@
             object value,
             Type destinationType)
         {
-            string descriptiveName = string.Empty;
+            object convertedValue = string.Empty;
 
             try
             {
@@ -129,14 +157,27 @@
                     {
                         if (pair.Value == (BmsMacroCondition)value)
                         {
-                            descriptiveName = pair.Key;
+                            convertedValue = pair.Key;
                             break;
                         }
                     }
                 }
+                else if (destinationType == typeof(BmsMacroCondition) && value is BmsMacroCondition)
+                {
+                    convertedValue = value;
+                }
+                else if (destinationType == typeof(InstanceDescriptor)
+                    && value is BmsMacroCondition
+                    && Enum.IsDefined(typeof(BmsMacroCondition), value))
+                {
+                    // The displayed text is not a member name, so the member is looked up here.
+                    convertedValue = new InstanceDescriptor(
+                        typeof(BmsMacroCondition).GetField(value.ToString()),
+                        null);
+                }
                 else
                 {
-                    descriptiveName = (string)base.ConvertTo(context, culture, value, destinationType);
+                    convertedValue = base.ConvertTo(context, culture, value, destinationType);
                 }
             }
             catch (Exception exception)
@@ -144,7 +185,7 @@
                 ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(exception);
             }
 
-            return descriptiveName;
+            return convertedValue;
         }
 
         /// <summary>
@@ -181,7 +222,9 @@
         }
 
         /// <summary>
-        /// Translates an object to an enum value.
+        /// Translates an object to an enum value. Text may be a displayed text,
+        /// an alternate spelling or an enum member name; case and extra white space
+        /// are ignored.
         /// </summary>
         /// <param name="context">Provides additional context. Used to report errors.</param>
         /// <param name="culture">Provides the locale of the item.</param>
@@ -201,11 +244,12 @@
 
                 if (stringValue != null)
                 {
-                    if (!(list.ContainsKey(stringValue)))
-                    {
-                        GetStandardValues(context);
-                    }
-                    translatedValue = list[stringValue];
+                    BmsMacroCondition condition;
+
+                    // Text that cannot be read still fails the lookup, which is reported below.
+                    translatedValue = this.TryReadCondition(stringValue, out condition)
+                        ? condition
+                        : this.list[stringValue];
                 }
                 else
                 {
@@ -221,6 +265,84 @@
             }
 
             return translatedValue;
+        }
+
+        /// <summary>
+        /// Indicates whether a value stands for a condition. Text is valid if ConvertFrom can read it.
+        /// </summary>
+        /// <param name="context">Provides additional context. Used to report errors.</param>
+        /// <param name="value">The object to be checked.</param>
+        /// <returns>True if the value stands for a condition; otherwise, false.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public override bool IsValid(
+            ITypeDescriptorContext context,
+            object value)
+        {
+            bool rc = false;
+            string stringValue = value as string;
+
+            if (stringValue == null)
+            {
+                return base.IsValid(context, value);
+            }
+
+            try
+            {
+                BmsMacroCondition condition;
+                rc = this.TryReadCondition(stringValue, out condition);
+            }
+            catch (Exception exception)
+            {
+                if (context != null)
+                {
+                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(exception);
+                }
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Reads a condition from its displayed text, an alternate spelling or its enum member name.
+        /// </summary>
+        private bool TryReadCondition(string text, out BmsMacroCondition condition)
+        {
+            if (!this.list.ContainsKey(text))
+            {
+                this.FillList();
+            }
+
+            string trimmedText = text.Trim();
+            string compactText = string.Join(
+                string.Empty,
+                text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (this.list.TryGetValue(text, out condition)
+                || this.list.TryGetValue(compactText, out condition)
+                || alternateSpellings.TryGetValue(compactText, out condition))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, BmsMacroCondition> pair in this.list)
+            {
+                if (string.Equals(pair.Key, trimmedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    condition = pair.Value;
+                    return true;
+                }
+            }
+
+            foreach (string name in Enum.GetNames(typeof(BmsMacroCondition)))
+            {
+                if (string.Equals(name, compactText, StringComparison.OrdinalIgnoreCase))
+                {
+                    condition = (BmsMacroCondition)Enum.Parse(typeof(BmsMacroCondition), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
